The cutscene script before the boss fight spells out the same staging steps twice. Each darkened copy of arec and diana arrives with its own hand-written blast, including the spawn, the delayed destroy, the wait and the key removal. The two moments where a pair of actors and the camera shift together are also written out separately. Retiming or adjusting one occurrence means remembering to adjust the other. Each of these steps should be described in one place, so the two occurrences cannot drift apart. The scene must play exactly as it does now, with the same positions, distances, waits and order. The dialogue is not part of this.

The event coroutine mixes two kinds of content: lines of speech, and staging that puts actors and effects on the set. The staging is where the copying does harm, because each step is several statements that only make sense together. The darkened arec arrives with a blast that is spawned, handed to Destroy with a delay of 1.0f, waited on for one second and then removed from actorDic. The darkened diana repeats all of that with shadowBlast2 in place of shadowBlast.

The blast statements carry a hidden agreement. The delay given to Destroy and the WaitForSeconds that precedes the removal have to match, so that the dictionary entry goes at about the time the object does. Today that agreement is stated in a comment beside the first blast and only referred to beside the second. If somebody lengthens one blast and misses one of the four numbers involved, a key outlives its object or disappears early, and nothing in the code points at the mistake.

The spawn position is duplicated as well. The arec copy is placed at (8.25f, 0, -14.5f) and its blast is given the same three numbers again on a separate line; diana does likewise with 9.75f. The comment says the blast sits on the same spot as the copy, but the code leaves that to two literals agreeing. I want one position value per copy, used for both the actor and the effect.

The other repeated step is the paired move. First the two darkened copies run by -0.5f along z while the camera goes back by 2; later the regular arec and diana run by 1 while the camera also moves by 1. Both use a first argument of 1 for every move, start all three without yielding, and then hold the script for two seconds. Only the actor keys and the two z distances differ, so those four values are the natural parameters.

I move each step into its own private coroutine next to the main one. _ShadowBlast takes a position and owns the whole life of the effect, from adding it to removing its key. _StepPair takes two actor keys, the actors' z distance and the camera's z distance, and owns the final wait. The main coroutine yields on each of them through StartCoroutine, which is how the script already waits for runs and speech, so no new mechanism appears.

One tempting alternative is a single helper that adds the darkened copy and its blast together. The trouble is that the main coroutine needs the copy's key later, for the backward step, and an iterator cannot return a string to its caller. It would take a callback or a field to hand the key back, which is more machinery than the repetition it removes. Keeping the addActor3 call in the main coroutine leaves arec_dk and diana_dk as plain locals and keeps their prefab paths visible in the script.

Another alternative is to launch the blast without yielding and leave the one-second wait in the main coroutine. That leaves two separate one-second waits expiring side by side, with the removal depending on which of them resumes first. Yielding on the blast avoids the question: the removal is the last statement of the nested coroutine, so the main script only goes on once the key is gone, just as the inline version does.

Timing is the part I check most carefully. StartCoroutine runs the nested iterator up to its first yield straight away, so the blast is still added right after its copy and Destroy is still called before any waiting happens. When the nested coroutine ends, Unity resumes the one waiting on it, so I expect no additional pause. The same applies to the paired move: the first actor, the second actor and the camera still start in that order, before the two-second wait.

Take the first blast as an example. At present the effect is added at (8.25f, 0, -14.5f) with rotation 0, is destroyed after 1.0f, and its key leaves actorDic after a one-second wait, whereupon the diana copy is added. With the new structure, _ShadowBlast receives that same vector, passes it with the same rotation 0, and goes through the same destroy delay, wait and removal before diana is added at 9.75f. The copies' own keys stay in the dictionary in both cases, which matters because the later step looks them up.

For the backward step, the present lines run both copies by (0, 0, -0.5f) and move the camera by (0, 0, -2). Calling _StepPair with arec_dk, diana_dk, -0.5f and -2 produces those same vectors. The forward step passes arec, diana, 1 and 1, giving (0, 0, 1) for all three. The integer distances convert to float implicitly, which is what the Vector3 constructor does with them already. The boy's turn to 0 that follows the forward step stays in the main coroutine, since it belongs with the line spoken alongside it.

The comments have to travel with the code. The remark about the wait below holding the script would be false in the main coroutine once that wait lives elsewhere, so it moves to the summary of _StepPair, and the explanation of the matched delay and removal moves to _ShadowBlast. The summary of the main coroutine gains a short pointer to both, because a reader following the timing now needs to know where those waits are.

A play-mode test, if one is written, should pin the observable sequence: each blast shares its copy's position, no blast key remains once the second blast finishes, and both copies' keys are still present. It should also check that the two paired moves hold the script for two seconds each and use the distances above. The speech pauses are repetitive too, but they are a far larger and separate rewrite, so I leave them as they are.

@@ -63,7 +63,8 @@
     /// <summary>
     /// A step yielded through StartCoroutine holds the script until that step finishes. A call made
     /// without yield runs alongside whatever follows. The fixed WaitForSeconds pauses space out the
-    /// lines.
+    /// lines. The blasts that bring in the darkened copies are played by _ShadowBlast, and the moves
+    /// of two actors together with the camera by _StepPair. Both include their own wait.
     /// </summary>
     IEnumerator _EventStart(){
 
@@ -92,26 +93,17 @@
 
         yield return new WaitForSeconds (1);
 
-        string arec_dk = EventManagerScript.addActor3 (actorDic , "Prefabs/Event/yuusya_dk", new Vector3(8.25f, 0, -14.5f), 180);
-        // The blast is spawned on the same spot as the darkened copy. It is given to Destroy with
-        // a one-second delay, and its key is removed after a matching one-second wait. This drops
-        // the entry at about the time the object goes. The darkened copy keeps its key.
-        string shadowBlast = EventManagerScript.addActor (actorDic,"Prefabs/Event/ShadowSphereBlast",new Vector3 (8.25f,0,-14.5f),0);
-        Destroy (actorDic [shadowBlast].gameObject,1.0f);
-
-        yield return new WaitForSeconds (1);
-
-        actorDic.Remove (shadowBlast);
+        // The blast is spawned on the same spot as the darkened copy. The darkened copy keeps its
+        // key; only the blast's key is removed.
+        Vector3 arecDkPos = new Vector3(8.25f, 0, -14.5f);
+        string arec_dk = EventManagerScript.addActor3 (actorDic , "Prefabs/Event/yuusya_dk", arecDkPos, 180);
+        yield return StartCoroutine (_ShadowBlast (arecDkPos));
 
         // The second copy follows the same pattern, placed 1.5 units further along x (9.75 against
         // 8.25).
-        string diana_dk = EventManagerScript.addActor3 (actorDic , "Prefabs/Event/yuusya2_dk", new Vector3(9.75f, 0, -14.5f), 180);
-        string shadowBlast2 = EventManagerScript.addActor (actorDic,"Prefabs/Event/ShadowSphereBlast",new Vector3 (9.75f,0,-14.5f),0);
-        Destroy (actorDic [shadowBlast2].gameObject,1.0f);
-
-        yield return new WaitForSeconds (1);
-
-        actorDic.Remove (shadowBlast2);
+        Vector3 dianaDkPos = new Vector3(9.75f, 0, -14.5f);
+        string diana_dk = EventManagerScript.addActor3 (actorDic , "Prefabs/Event/yuusya2_dk", dianaDkPos, 180);
+        yield return StartCoroutine (_ShadowBlast (dianaDkPos));
 
         // The regular arec and diana sit 3.5 units nearer the camera than their copies (z -18
         // against -14.5). They face the other way: rotation 0 against 180.
@@ -159,14 +151,8 @@
 
         yield return new WaitForSeconds (1);
 
-        // The copies step back 0.5 and the camera pulls back 2. All three moves start without
-        // waiting, so the two-second wait below is what holds the script while they run.
-        StartCoroutine ( actorDic [arec_dk].run ( 1 , new Vector3(0,0,-0.5f) , 0 ) );
-        StartCoroutine ( actorDic [diana_dk].run ( 1 , new Vector3(0,0,-0.5f) , 0 ) );
-
-        StartCoroutine ( EventManagerScript.cameraMove (cameraObj , 1 , new Vector3 (0,0,-2)));
-
-        yield return new WaitForSeconds (2);
+        // The copies step back 0.5 and the camera pulls back 2.
+        yield return StartCoroutine (_StepPair (arec_dk, diana_dk, -0.5f, -2));
 
         // The boy turns to rotation 180, toward arec and diana, while arec's first line starts.
         // The turn is not awaited.
@@ -183,16 +169,8 @@
 
         yield return new WaitForSeconds (1);
 
-        // arec and diana advance 1 along z, and the camera moves by the same amount. All three
-        // start together and are covered by the two-second wait.
-        StartCoroutine ( actorDic [arec].run ( 1 , new Vector3(0,0,1) , 0 ) );
-        StartCoroutine ( actorDic [diana].run ( 1 , new Vector3(0,0,1) , 0 ) );
-
-
-
-        StartCoroutine ( EventManagerScript.cameraMove (cameraObj , 1 , new Vector3 (0,0,1)));
-
-        yield return new WaitForSeconds (2);
+        // arec and diana advance 1 along z, and the camera moves by the same amount.
+        yield return StartCoroutine (_StepPair (arec, diana, 1, 1));
 
         StartCoroutine (actorDic[boy].rotation(0.5f,0,0));
         yield return StartCoroutine ( actorDic [maou].comv ( 2 , "勇者だと！？",false) );
@@ -327,4 +305,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Plays one blast at pos. The object is given to Destroy with a one-second delay, and its key
+    /// is removed after a matching one-second wait. This drops the entry at about the time the
+    /// object goes.
+    /// </summary>
+    IEnumerator _ShadowBlast(Vector3 pos){
+
+        string shadowBlast = EventManagerScript.addActor (actorDic,"Prefabs/Event/ShadowSphereBlast",pos,0);
+        Destroy (actorDic [shadowBlast].gameObject,1.0f);
+
+        yield return new WaitForSeconds (1);
+
+        actorDic.Remove (shadowBlast);
+    }
+
+    /// <summary>
+    /// Moves two actors by actorZ and the camera by cameraZ along z. All three moves start without
+    /// waiting, so the two-second wait is what holds the script while they run.
+    /// </summary>
+    IEnumerator _StepPair(string first, string second, float actorZ, float cameraZ){
+
+        StartCoroutine ( actorDic [first].run ( 1 , new Vector3(0,0,actorZ) , 0 ) );
+        StartCoroutine ( actorDic [second].run ( 1 , new Vector3(0,0,actorZ) , 0 ) );
+
+        StartCoroutine ( EventManagerScript.cameraMove (cameraObj , 1 , new Vector3 (0,0,cameraZ)));
+
+        yield return new WaitForSeconds (2);
+    }
 }
